Two spectrum view tests leave a keypad panel open when they finish. The test where the file view keeps its peak table leaves its HY_Peak window open, and the limit line test leaves its HY_Limit window open. Both only close the main form. Other tests find these panels with Single(), so a panel left behind can make a later test fail, depending on the order the tests run in. Each test that opens a peak or limit panel should close it before it ends, and should confirm that no such panel is still open.

The tests in this class open keypad panels and then find them through Application.OpenForms. The PeakTable helper clicks btnhy3peak, takes the HY_Peak panel with OfType<HY_Peak>().Single(), sets the check box, pumps, and closes the panel. Its comment says why the close is there: so the next PeakTable call finds a single HY_Peak. That tells me the panel probably does not close along with the main form, because otherwise the explicit close would not be needed.

Two tests skip that step. FileViewInFrontKeepsItsPeakTableWhileTheLiveWindowPolls clicks btnhy3peak itself, keeps a reference to the check box, toggles it twice, and ends with f.Close() and ins.Stop(). The HY_Peak panel is never closed. LimitLineAndItsMarginShowWhenOn opens HY_Limit through btnhy3limit, applies the settings, asserts on the red rows, and also ends with f.Close(). The HY_Limit panel stays open. xUnit does not fix the order of tests in a class. If the file view test runs before PeakTableShowsInTheLiveViewAndInATraceFileView, the first PeakTable call there probably sees two HY_Peak forms, and Single() throws InvalidOperationException before any real check runs. An HY_Limit left behind has the same effect on any later limit test.

Take the file view test followed by the peak table test. Today one HY_Peak is left over, the click in PeakTable opens a second one, and Single() fails on two elements. The failure points at the peak table test, but the real cause is the earlier test. After the fix, the file view test closes its panel, the next click leaves exactly one HY_Peak open, and Single() returns it.

I want one small helper that closes every HY_Peak and HY_Limit still in Application.OpenForms, then closes the main form, then asserts that neither kind of panel is still open. It copies the matching forms into an array with ToArray() before closing any of them, because closing a form changes the OpenForms collection while it is being enumerated. Cast<Form>() is needed because FormCollection is not generic. Linq is already imported, so no new using is needed.

The tests that open these panels then end with a call to this helper in place of f.Close(). PeakTableShowsInTheLiveViewAndInATraceFileView already closes its panels through PeakTable, so for it the helper only adds the check that nothing was left. The other two lose their leak. TgStateFileViewDisablesTheKeypad and NewHyLimitFileOpensInItsEditorAndSavesAChangedPoint open no keypad panel, so they keep f.Close().

Another option is to close the panel inline in each test, for example a p.Close() before f.Close() in the limit test. That fixes today's two leaks, but the next test that opens a panel by hand could leak again. A helper that closes every known panel kind covers any test that calls it. I also decided not to wrap each test body in try/finally. That would reindent almost every line of three tests, and it only matters once a test already fails. The bug here happens on the passing path, every time the file view test runs.

Order matters inside the helper. The panels close first, because the file view test still holds the check box of its HY_Peak, and the panel may refer back to the module while it shuts down. The main form closes next, exactly as the tests do now. The two Assert.Empty checks come last. Form.Close on a shown, non-modal form destroys its handle right away, so the form is probably already out of OpenForms when the asserts run. In the limit test and the file view test, ins.Stop() still runs after the form closes, as before.

No existing assertion is loosened. The pixel checks, the PeakList count of three, and the check box states stay as they are. The helper adds a check that each of these tests really leaves no peak or limit panel behind. The tests can then run in any order without the Single() lookups depending on what an earlier test left open.

@@ -69,6 +69,20 @@
             peak.Close();
         }
 
+        /// <summary>
+        /// Closes the peak and limit panels the keypad opened, then the main form, and checks that
+        /// none of the panels is left open. HY_Peak and HY_Limit are found with Single(), so a
+        /// panel left behind by one test would break the next test that opens the same panel.
+        /// </summary>
+        static void CloseAll(Mainfrm f)
+        {
+            foreach (Form panel in Application.OpenForms.Cast<Form>().Where(o => o is HY_Peak || o is HY_Limit).ToArray())
+                panel.Close();
+            f.Close();
+            Assert.Empty(Application.OpenForms.OfType<HY_Peak>());
+            Assert.Empty(Application.OpenForms.OfType<HY_Limit>());
+        }
+
         [Fact]
         public void PeakTableShowsInTheLiveViewAndInATraceFileView()
         {
@@ -94,7 +108,7 @@
             // peaks.
             Assert.Equal(3, Field<HY_Para>(FileViewTests.ModuleOf(view), "hy_sapara").PeakList.Count);
             Assert.InRange(TableText(view), off + 100, 100000);
-            f.Close();
+            CloseAll(f);
         }
 
         [Fact]
@@ -119,7 +133,8 @@
             Pump(1200);
             Assert.False(table.Checked);
             Assert.Equal(off, TableText(view));
-            f.Close();
+            // The HY_Peak panel was opened here without the PeakTable helper, so it is still open.
+            CloseAll(f);
             ins.Stop();
         }
 
@@ -147,7 +162,8 @@
             Pump(300);
             // Turning only the line off also removes its margin line.
             Assert.Equal(new[] { 0, 0 }, new[] { LimitRow(m, -50), LimitRow(m, -53) });
-            f.Close();
+            // Closes the HY_Limit panel too, so that no limit panel is left for another test.
+            CloseAll(f);
             ins.Stop();
         }
 
